Loading the chapter table is fragile. One chapter whose LevelIdInfo is not a plain "start|end" pair (a missing '|', a non-number) throws and stops the whole load halfway. A config file that is missing or empty also throws. Loading twice leaves stale level-to-chapter entries from the first load. A level covered by two chapters is silently reassigned. BgEffect values produce empty or padded effect names.

Wanted behaviour:
- A reload rebuilds both tables from scratch.
- A missing or empty config is reported and leaves both tables empty.
- A bad chapter entry is reported and left out, while every other chapter still loads. This includes a range with other than two parts, or with start greater than end.
- Overlapping levels are reported. The later chapter keeps the level, as today.
- Effect names are trimmed, and blank names are dropped.

Today Analysis walks the deserialized dictionary and builds one ChapterBaseInfo per non-null value. It splits LevelIdInfo on '|' and converts parts 0 and 1 with System.Convert.ToInt32. It then fills levelId and LevelToChapterInfo for every level from start to end inclusive. Finally it splits BgEffect on '|' and adds each distinct segment to EffectList. The in-file comments already describe the failure modes. A value without a '|' throws on index 1, a non-numeric part throws on conversion, and a null result from a missing config throws as soon as it is enumerated.

The real damage comes from where those exceptions fire. They fire in the middle of the while loop, after earlier chapters have already gone into ChapterLibrary and LevelToChapterInfo. Init therefore aborts and leaves half-built tables behind. A single typo in one chapter of the JSON leaves every later chapter, in enumeration order, missing. Nothing says which entry caused it, apart from a bare conversion or index exception.

There is a second, quieter problem. Analysis calls ChapterLibrary.Clear() but never clears LevelToChapterInfo. If the controller is initialised again, levels belonging to a chapter that no longer exists keep pointing at it. Init probably runs once per session, but nothing in the class prevents a second call. The two tables should describe the same load. The ContainsKey branch in the level loop also quietly overwrites an existing mapping. The comment next to it even talks about detecting wrongly added levels, but nothing is ever reported.

The third problem is the effect list. The comments say an empty BgEffect yields a single empty entry, and that empty segments are kept. A trailing '|' or a space around a name produces names that no effect can match. Those entries are almost certainly config slips rather than intent.

I want one rule for the whole load: bad input is reported with Debug.LogWarning and skipped at the smallest sensible unit, and good input still loads. UnityEngine is already imported, so Debug needs no new dependency. At the top of Analysis I clear both tables. If the dictionary is null, I warn once and return with both tables empty. The comment in LoadConfig then changes to say that Analysis reports the missing config instead of throwing.

For the level range I move parsing into a private static TryParseLevelRange. It returns false on null or empty input, on anything that does not split into exactly two parts, on a part that int.TryParse rejects, and on start greater than end. int.TryParse with default styles accepts surrounding whitespace, just as Convert.ToInt32 does today, so " 1| 20" still parses. When the helper fails, Analysis warns with the chapter key and the raw string and continues with the next entry. The skipped chapter then has no ChapterBaseInfo and none of its levels appear in LevelToChapterInfo.

I considered a more lenient parse that takes the first two parts whenever there are at least two, which is what the current code effectively does. But "1|20|40" is more likely a mistake than a deliberate range of 1 to 20, and it is better surfaced than guessed at. The reversed range is similar. Today "20|1" yields a chapter with an empty levelId, which any caller that indexes into the level list would trip over. Treating it as malformed is the clearer contract, and the documentation on LevelIdInfo will say so.

For overlaps I keep the existing outcome. The chapter read later takes the level, so LevelToChapterInfo ends up with exactly the values it has today for well-formed configs. Only a warning naming the level and both chapters is added. I switch the lookup from ContainsKey plus indexer to TryGetValue, because the warning needs the previous owner. Because both tables are now cleared first, an overlap warning only ever refers to chapters in the current load and never to leftovers. I also keep the inner levelId.Contains check. Within one contiguous range it never fires, but removing it is not part of this job.

For effects I replace the inline loop with a private static AddEffects helper. A null or empty BgEffect adds nothing. Otherwise each segment is trimmed, and it is added only if it is non-empty and not already present. Handling null here also removes the NullReferenceException that an explicit JSON null for BgEffect would cause on Split today. The BgEffect and EffectList documentation and the file header comment are updated, because the old text explicitly promises that empty segments stay. Left alone, those comments would be false.

Two examples make this concrete. Say chapters 1 and 2 have LevelIdInfo "1|20" and "15|30", and chapter 3 has "21-40". Today chapters 1 and 2 load, levels 15 to 20 map to chapter 2 without a word, and chapter 3 throws a FormatException. Any chapters enumerated after it are never loaded. With the new lines, chapters 1 and 2 load with the same mapping, six overlap warnings are logged for levels 15 to 20, chapter 3 gets one warning and is skipped, and any later chapters still load. For effects, a BgEffect of "fx_a| fx_a |" currently gives EffectList entries "fx_a", " fx_a " and "". Now it gives just "fx_a". An empty BgEffect gives an empty list instead of one holding an empty string.

Some things I deliberately leave alone. The dictionary key still overwrites config.Id. ChapterBaseInfo.Id still takes the key, and its comment stays true for every chapter that reaches ChapterLibrary. The ContainsKey check on ChapterLibrary stays; after the Clear it always passes, but it is harmless. The JSON format, the resource path and the serializer settings do not change. Public field names on all three classes stay the same, so anything reading ChapterLibrary, LevelToChapterInfo, levelId or EffectList keeps compiling.

One edge case stays unhandled. An end of int.MaxValue would make the i <= end loop wrap around. That was already true before, and a chapter that large is not a realistic config, so I do not add a special bound for it.

Tests should pin down several things. A config with one malformed range still loads the other chapters. Ranges with one part, three parts, non-numeric parts and start greater than end are all excluded from both tables. Overlapping ranges map the shared levels to the later chapter. A second Analysis call with a smaller config leaves no stale entries in LevelToChapterInfo. A null config leaves both tables empty without throwing. BgEffect values like "", "a||b" and " a |a" produce the empty list, "a","b" and "a" respectively.

@@ -1,8 +1,11 @@
 /*
  * Builds the chapter tables from the LabChapter JSON resource. Init sets up the serializer
- * settings and then loads the config. Analysis fills ChapterLibrary with one ChapterBaseInfo per
- * non-null entry, and LevelToChapterInfo with the chapter of each level. ChapterBaseInfo holds the
- * raw ChapterConfigInfo together with its expanded level list and its background effect names.
+ * settings and then loads the config. Analysis rebuilds ChapterLibrary and LevelToChapterInfo from
+ * scratch on every load: each non-null entry with a well-formed level range becomes one
+ * ChapterBaseInfo, and each of its levels is mapped to that chapter. Entries whose range cannot be
+ * read are reported and left out instead of aborting the whole load, and a level claimed by more
+ * than one chapter is reported (the chapter read last keeps it). ChapterBaseInfo holds the raw
+ * ChapterConfigInfo together with its expanded level list and its non-empty background effect names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +37,8 @@
 
     private void LoadConfig()
     {
-        // A missing config file yields an empty string, which deserializes to null and then throws
-        // when enumerated.
+        // A missing config file yields an empty string, which deserializes to null; Analysis then
+        // leaves both tables empty and reports it.
         Analysis(JsonConvert.DeserializeObject<Dictionary<int, ChapterConfigInfo>>(GetConfigFile("LabChapter"), tempJsonSerializerSettings));
     }
 
@@ -55,6 +58,13 @@
     {
         //初始化章节库
         ChapterLibrary.Clear();
+        // Both tables are rebuilt together so a reload drops levels of chapters that are gone.
+        LevelToChapterInfo.Clear();
+        if (chapterConfigLibrary == null)
+        {
+            Debug.LogWarning("LevelShowController: chapter config is missing or empty, no chapters loaded.");
+            return;
+        }
         Dictionary<int, ChapterConfigInfo>.Enumerator e = chapterConfigLibrary.GetEnumerator();
         while (e.MoveNext())
         {
@@ -70,13 +80,16 @@
                     // read from the JSON value.
                     tempBaseInfo.config.Id = tempKey;
                     //整理每个章节的关卡
-                    var levelArray = tempBaseInfo.config.LevelIdInfo.Split('|');
                     // LevelIdInfo is an inclusive "start|end" range, so "1|20" adds levels 1
-                    // through 20. If start is greater than end, no levels are added. A value
-                    // without a '|' throws on index 1, and a non-numeric part throws on
-                    // conversion.
-                    int start = System.Convert.ToInt32(levelArray[0]);
-                    int end = System.Convert.ToInt32(levelArray[1]);
+                    // through 20. A value that is not exactly two integers with start not greater
+                    // than end is reported and the chapter is skipped; other chapters still load.
+                    int start;
+                    int end;
+                    if (!TryParseLevelRange(tempBaseInfo.config.LevelIdInfo, out start, out end))
+                    {
+                        Debug.LogWarning(string.Format("LevelShowController: chapter {0} has an invalid LevelIdInfo \"{1}\" and is skipped.", tempKey, tempBaseInfo.config.LevelIdInfo));
+                        continue;
+                    }
                     for (int i = start; i <= end; i++)
                     {
                         int temp = i;
@@ -86,8 +99,10 @@
                             tempBaseInfo.levelId.Add(temp);
                         }
                         //检测关卡章节对应表格中是否加入错误关卡
-                        if (LevelToChapterInfo.ContainsKey(temp))
+                        int tempOwner;
+                        if (LevelToChapterInfo.TryGetValue(temp, out tempOwner))
                         {
+                            Debug.LogWarning(string.Format("LevelShowController: level {0} is in chapter {1} and chapter {2}; it is assigned to chapter {2}.", temp, tempOwner, tempKey));
                             LevelToChapterInfo[temp] = tempKey;
                         }
                         else
@@ -96,19 +111,54 @@
                         }
                     }
                     //整理需要展示对应背景的特效
-                    levelArray = tempBaseInfo.config.BgEffect.Split('|');
-                    // Effect names are deduplicated but empty segments are still kept.
-                    for (int i = 0, iMax = levelArray.Length; i < iMax; i++)
-                    {
-                        // An empty BgEffect splits into one empty string, so EffectList then holds
-                        // a single empty entry.
-                        if (!tempBaseInfo.EffectList.Contains(levelArray[i]))
-                        {
-                            tempBaseInfo.EffectList.Add(levelArray[i]);
-                        }
-                    }
+                    AddEffects(tempBaseInfo, tempBaseInfo.config.BgEffect);
                     ChapterLibrary.Add(tempKey, tempBaseInfo);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads an inclusive "start|end" level range. Returns false when the value is empty, does not
+    /// have exactly two parts, a part is not an integer, or start is greater than end.
+    /// </summary>
+    private static bool TryParseLevelRange(string levelIdInfo, out int start, out int end)
+    {
+        start = 0;
+        end = 0;
+        if (string.IsNullOrEmpty(levelIdInfo))
+        {
+            return false;
+        }
+        string[] tempParts = levelIdInfo.Split('|');
+        if (tempParts.Length != 2)
+        {
+            return false;
+        }
+        if (!int.TryParse(tempParts[0], out start) || !int.TryParse(tempParts[1], out end))
+        {
+            return false;
+        }
+        return start <= end;
+    }
+
+    /// <summary>
+    /// Adds the '|'-separated effect names to the chapter, trimmed, without duplicates and without
+    /// empty names. An empty or null value adds nothing.
+    /// </summary>
+    private static void AddEffects(ChapterBaseInfo baseInfo, string bgEffect)
+    {
+        if (string.IsNullOrEmpty(bgEffect))
+        {
+            return;
+        }
+        string[] tempNames = bgEffect.Split('|');
+        for (int i = 0, iMax = tempNames.Length; i < iMax; i++)
+        {
+            string tempName = tempNames[i].Trim();
+            if (tempName.Length > 0 && !baseInfo.EffectList.Contains(tempName))
+            {
+                baseInfo.EffectList.Add(tempName);
             }
         }
     }
@@ -125,6 +175,9 @@
     /// </summary>
     public int Id = 1;
     public List<int> levelId = new List<int>();
+    /// <summary>
+    /// Distinct, trimmed, non-empty background effect names of the chapter.
+    /// </summary>
     public List<string> EffectList = new List<string>();
 
     public ChapterBaseInfo()
@@ -140,12 +193,13 @@
     public string NameId = string.Empty;
     public string PackageNameId = string.Empty;
     /// <summary>
-    /// Holds the '|'-separated start and end levels that Analysis expands.
+    /// Holds the inclusive start and end levels as exactly two '|'-separated integers, start not
+    /// greater than end. Analysis expands them, and skips the chapter with a warning otherwise.
     /// </summary>
     public string LevelIdInfo = string.Empty;
     public string BgId = string.Empty;
     /// <summary>
-    /// Holds effect names separated by '|'.
+    /// Holds effect names separated by '|'. Names are trimmed, and empty ones are ignored.
     /// </summary>
     public string BgEffect = string.Empty;
     public int PackageId;
